The update status text is fixed in whatever language is active when the progress converter is first used. If the interface language changes while the program is running, later software and threat-definition progress values still come out in the old language, next to text that has already switched. Each conversion should give the status text in the language the application's resources use at that moment. Progress values that have no text must still leave the bound target unchanged, and the binding's own culture argument should continue to have no influence on the result.

The static `map` pairs each `UpdateProgress` value with a `string`, and every one of those strings comes from a `Properties.Resources` property inside the field initializer. That initializer runs once, when the class is first used, so all sixteen texts are read together and held for the life of the process. `Convert` then only returns `map[progress]`, which never goes back to the resources. The existing summary comment says as much: the strings are read at first use.

That is harmless as long as the language is settled before the first update status appears and never changes afterwards. If either condition fails, the converter is stuck. Suppose the resources are English when the first value is converted and the user then switches to German. `SoftwareUpdateDone` still yields the English string, and so does `ThreatDefinitionUpdateDownloading`, even if it is converted for the first time after the switch, because its text was captured along with all the others.

The cause is when the resource property is read, not which property is read. So I keep the table and its pairing of values to resources, and change what it stores: a `Func<string>` for each entry whose body reads the same resource property as today. `Convert` invokes that function when it finds an entry. In the example, `SoftwareUpdateDone` gives the English text before the switch, as it does now, and the German text on the first conversion after it. `Func<string>` lives in `System`, so the types involved are already ordinary ones for this class.

The obvious alternative is to use the `culture` argument that WPF hands to `Convert` and look the text up for that culture. I don't want that. WPF takes this argument from the binding's converter culture or the element's language, and the latter defaults to US English unless the application sets it. A German interface that shows German status text today could start showing English. Reading the resource properties keeps the converter in step with the application's other resource text, and the argument stays without effect.

Another option is to keep the strings and rebuild the table when the language changes. That needs a signal for the change, plus a rule for who raises it and when. Storing the resource names as text and resolving them by name would also work, but a misspelled name would then surface only at run time, whereas a property reference is checked by the compiler. A small delegate per entry avoids both problems, and the cost of one resource lookup per status change is negligible for a display converter.

The edge cases stay simple. A value without an entry fails the `ContainsKey` check, so no function is invoked and `result` is returned as it was, which the comment there gives as `Binding.DoNothing`. If a resource property returns null for some entry, the converter returns null, as it would now. What this does not do is repaint a status already on screen: WPF calls the converter only when the binding is evaluated, so an old text remains until the next progress value arrives or the binding is refreshed. The header comment should say so, and the summary on the table has to change because its statement about first use stops being true.

One assumption needs checking. The resource properties are probably the usual generated accessors, which look the string up on each read according to the resource class's culture setting or the current UI culture. If they were cached somewhere themselves, deferring the read here would not help.

A test should convert `SoftwareUpdateDone` under one resource language, switch to another, convert it again and expect each result to equal the resource property read at that moment. Running this over all sixteen values also guards the pairing against a slip while the entries are rewritten. A further case should pass an undefined enum value and expect `Binding.DoNothing`, and another should vary only the `culture` argument and expect the same text. The language setting has to be restored afterwards, since it is shared state.

@@ -2,6 +2,8 @@
  * Converts an update-progress value, covering both software updates and threat-definition updates,
  * into its localized status text. Null values and values with no table entry leave the bound
  * target unchanged instead of failing. The converter only works one way.
+ * The text is looked up at each conversion, so a change of interface language takes effect the
+ * next time a progress value is converted; text already on display is not refreshed from here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +17,28 @@
 	public sealed class UpdateProgressConverter : IValueConverter
 	{
 		/// <summary>
-		/// Each progress value appears once with its resource text. The strings are read when the
-		/// class is first used, so the binding's culture argument has no effect on them.
+		/// Each progress value appears once with a function that reads its resource text. The
+		/// function runs at every conversion, so the text follows the language the resources use
+		/// at that moment. The binding's culture argument has no effect on it.
 		/// </summary>
 		[Obfuscation(Exclude = false)]
-		private static Dictionary<UpdateProgress, string> map = new Dictionary<UpdateProgress, string> {
-			{ UpdateProgress.SoftwareUpdateApplying, Properties.Resources.SoftwareUpdatesApplyingUpdates },
-			{ UpdateProgress.SoftwareUpdateCancelled, Properties.Resources.SoftwareUpdatesCancelled },
-			{ UpdateProgress.SoftwareUpdateDone, Properties.Resources.SoftwareUpdatesDone },
-			{ UpdateProgress.SoftwareUpdateDownloading, Properties.Resources.SoftwareUpdatesDownloading },
-			{ UpdateProgress.SoftwareUpdateNotAllowed, Properties.Resources.SoftwareUpdatesNotAllowed },
-			{ UpdateProgress.SoftwareUpdateUndefined, Properties.Resources.SoftwareUpdatesUndefined },
-			{ UpdateProgress.ThreatDefinitionUpdateApplying, Properties.Resources.ThreatDefinitionUpdatesApplyingUpdates },
-			{ UpdateProgress.ThreatDefinitionUpdateCancelled, Properties.Resources.ThreatDefinitionUpdatesCancelled },
-			{ UpdateProgress.ThreatDefinitionUpdateDone, Properties.Resources.ThreatDefinitionUpdatesDone },
-			{ UpdateProgress.ThreatDefinitionUpdateDownloading, Properties.Resources.ThreatDefinitionUpdatesDownloading },
-			{ UpdateProgress.ThreatDefinitionUpdateFailed, Properties.Resources.ThreatDefinitionUpdatesFailed },
-			{ UpdateProgress.ThreatDefinitionUpdateNotAllowed, Properties.Resources.ThreatDefinitionUpdatesNotAllowed },
-			{ UpdateProgress.ThreatDefinitionUpdateNoUpdateNeeded, Properties.Resources.ThreatDefinitionUpdatesNoUpdateNeeded },
-			{ UpdateProgress.ThreatDefinitionUpdateStartingAuto, Properties.Resources.ThreatDefinitionUpdatesStartingAuto },
-			{ UpdateProgress.ThreatDefinitionUpdateStartingManual, Properties.Resources.ThreatDefinitionUpdatesStartingManual },
-			{ UpdateProgress.ThreatDefinitionUpdateUndefined, Properties.Resources.ThreatDefinitionUpdatesUndefined },
+		private static Dictionary<UpdateProgress, Func<string>> map = new Dictionary<UpdateProgress, Func<string>> {
+			{ UpdateProgress.SoftwareUpdateApplying, () => Properties.Resources.SoftwareUpdatesApplyingUpdates },
+			{ UpdateProgress.SoftwareUpdateCancelled, () => Properties.Resources.SoftwareUpdatesCancelled },
+			{ UpdateProgress.SoftwareUpdateDone, () => Properties.Resources.SoftwareUpdatesDone },
+			{ UpdateProgress.SoftwareUpdateDownloading, () => Properties.Resources.SoftwareUpdatesDownloading },
+			{ UpdateProgress.SoftwareUpdateNotAllowed, () => Properties.Resources.SoftwareUpdatesNotAllowed },
+			{ UpdateProgress.SoftwareUpdateUndefined, () => Properties.Resources.SoftwareUpdatesUndefined },
+			{ UpdateProgress.ThreatDefinitionUpdateApplying, () => Properties.Resources.ThreatDefinitionUpdatesApplyingUpdates },
+			{ UpdateProgress.ThreatDefinitionUpdateCancelled, () => Properties.Resources.ThreatDefinitionUpdatesCancelled },
+			{ UpdateProgress.ThreatDefinitionUpdateDone, () => Properties.Resources.ThreatDefinitionUpdatesDone },
+			{ UpdateProgress.ThreatDefinitionUpdateDownloading, () => Properties.Resources.ThreatDefinitionUpdatesDownloading },
+			{ UpdateProgress.ThreatDefinitionUpdateFailed, () => Properties.Resources.ThreatDefinitionUpdatesFailed },
+			{ UpdateProgress.ThreatDefinitionUpdateNotAllowed, () => Properties.Resources.ThreatDefinitionUpdatesNotAllowed },
+			{ UpdateProgress.ThreatDefinitionUpdateNoUpdateNeeded, () => Properties.Resources.ThreatDefinitionUpdatesNoUpdateNeeded },
+			{ UpdateProgress.ThreatDefinitionUpdateStartingAuto, () => Properties.Resources.ThreatDefinitionUpdatesStartingAuto },
+			{ UpdateProgress.ThreatDefinitionUpdateStartingManual, () => Properties.Resources.ThreatDefinitionUpdatesStartingManual },
+			{ UpdateProgress.ThreatDefinitionUpdateUndefined, () => Properties.Resources.ThreatDefinitionUpdatesUndefined },
 		};
 
 		#region IValueConverter
@@ -53,7 +56,8 @@
 				// Binding.DoNothing rather than a KeyNotFoundException from the indexer.
 				if (map.ContainsKey(progress))
 				{
-					result = map[progress];
+					// Read the text only now, so that it is in the current interface language.
+					result = map[progress]();
 				}
 			}
 			return result;
